A Mifare key choice can be built and compared, but there is no way back from stored or received data to the choice itself. Code that holds only the number 8 or 9, or a label such as "KEY A", must search the list itself or repeat the bare numbers. Equality also needs matching texts, so it cannot say whether a relabelled choice is still key A.

Let callers get the shared choice from its code or its label, ignoring case, with nothing returned when none matches. Also let them ask which key type a choice is, by code alone. Existing equality, codes and list order must stay as they are.

The class models a small closed set: KEY_A with code 8 and KEY_B with code 9, both shared statics, with KeysList holding them in that order. Going from a choice to its number or text is easy. The opposite direction does not exist here, so anyone who starts from an integer or a label has to write the search over KeysList or branch on literal numbers.

The numbers themselves are part of the problem. 8 and 9 stand only as constructor arguments on the KEY_A and KEY_B lines, and the comment in Equals repeats them. A caller who wants to switch on the code has no name to use and will probably write the literal. I therefore give each code a public constant, VALUE_KEY_A and VALUE_KEY_B, and build the two shared entries from them. The values do not move, because something outside this class may well depend on them.

The second gap is in what equality can answer. Equals compares m_value, m_label and m_description together, which is a strict test of identical content. Take a choice built with the label "Key A", the description "Sector key" and the code 8. Compared with KEY_A, the code matches, 8 against 8, but "Key A" is not the same string as "KEY A", so the result is false. That is right for content equality and useless for asking whether this is key A.

One tempting route is to relax Equals so that only the code counts. I reject it, because the header comment states that all three fields must match, and existing comparisons or collections may rely on that. Loosening it would silently change results for callers who asked for nothing. A separate question deserves a separate member, so IsKeyA and IsKeyB compare m_value with the matching constant and Equals keeps its expression untouched. For the example above, Equals still gives false and IsKeyA gives true.

I make those two members methods rather than properties. The class is a plain holder of label, description and code, the sort of object that gets bound to a grid or written out by a serialiser. A new public property could turn up as an extra column or an extra field in such output. I do not know that this happens anywhere, but a method avoids the question at no real cost.

For the lookup by code, FromValue walks KeysList and returns the first entry whose m_value equals the argument. With 9 the first entry has code 8 and is passed over, the second has code 9, and the caller receives KEY_B itself. With 7 neither entry matches and the result is null. Today neither call is possible, and the caller would have to write that loop.

Returning the shared instance rather than a fresh copy is deliberate. A caller can then compare the result with KEY_A by reference, or select it in a list filled from KeysList. The price is the one the comment on KEY_B already describes: the statics are settable, so changing a property on the returned object changes it for every user. I repeat that warning on FromValue, because an object handed back from a method looks more private than a static field does.

FromLabel does the same with the text. I compare with StringComparison.OrdinalIgnoreCase, so "key b" leads to KEY_B just as "KEY B" does. Ordinal comparison keeps the result independent of the machine's culture, which matters for a label that may have been saved on one system and read on another. The type lives in the System namespace, which the file already imports. I do not trim or otherwise repair the input: " KEY B" with a leading space matches nothing, and cleaning up text is better left to whoever read it.

A null label needs no branch of its own. The static string.Equals accepts null on either side, and null against "KEY A" or "KEY B" is simply false, so the method falls through to its null result. For the unmatched case I prefer null to an exception, since an unknown code in old data is an ordinary event that the caller must decide about. The doc comments say so plainly, so nobody dereferences the result without a check.

Walking KeysList instead of writing a switch over the two constants keeps one source of truth. If a further entry joins the list, both lookups find it without more work. It also means they read the current state: should someone set the Value of KEY_A to 9, FromValue(9) would return KEY_A, because it comes first, and FromValue(8) would return null. That follows from having mutable statics, and I do not try to hide it. The comment on KeysList gains a remark that its order now decides which entry wins.

Initialisation order deserves a look, since that same comment warns that the array would hold nulls if it stood above the two keys. The constants cannot disturb this: const values are fixed at compile time, so their position among the statics has no effect. The lookups only run when called, by which time the array is normally filled. The comment inside Equals also needs care. It ties the text checks to copies edited through setters, yet a choice constructed with other texts is affected just as much, so I widen the wording and point to the type test there.

A test should pin the two codes at 8 and 9, and check that FromValue returns the very same object as KEY_A and KEY_B for them and null for 7. It should check "KEY A", "key b", an unknown label and null for FromLabel. The relabelled choice with code 8 should be reported as key A and not as key B while still being unequal to KEY_A, which guards both the new answer and the old one. A choice with code 0 should be neither type.

@@ -1,7 +1,8 @@
 /*
  * Represents a Mifare key choice as a label, a description and an integer code. KEY_A (code 8) and
  * KEY_B (code 9) are shared public statics, and KeysList holds them in that order. Equality needs
- * all three fields to match, and the hash is the code itself.
+ * all three fields to match, and the hash is the code itself. FromValue and FromLabel lead from a
+ * raw code or a label back to the shared entry, and IsKeyA and IsKeyB look at the code alone.
  */
 using System;
 
@@ -13,17 +14,28 @@
         private string m_description;
         private int m_value;
 
+        /// <summary>
+        /// Code of the Mifare key A.
+        /// </summary>
+        public const int VALUE_KEY_A = 8;
+
+        /// <summary>
+        /// Code of the Mifare key B.
+        /// </summary>
+        public const int VALUE_KEY_B = 9;
+
         // Mifare Key Type
-        public static CClMifareKey KEY_A = new CClMifareKey("KEY A", "KEY A", 8);
+        public static CClMifareKey KEY_A = new CClMifareKey("KEY A", "KEY A", VALUE_KEY_A);
         /// <summary>
         /// These are public, settable statics, so changing a property on KEY_B changes it for every
         /// user, including the entry in KeysList.
         /// </summary>
-        public static CClMifareKey KEY_B = new CClMifareKey("KEY B", "KEY B", 9);
+        public static CClMifareKey KEY_B = new CClMifareKey("KEY B", "KEY B", VALUE_KEY_B);
 
         /// <summary>
         /// Must stay below KEY_A and KEY_B, because static fields initialise in textual order and
-        /// the array would otherwise hold nulls.
+        /// the array would otherwise hold nulls. FromValue and FromLabel search it in this order
+        /// and return the first match.
         /// </summary>
         public static CClMifareKey[] KeysList = 
         {
@@ -49,6 +61,44 @@
             this.m_label = l_label;
             this.m_description = l_description;
             this.m_value = l_value;
+        }
+
+        /// <summary>
+        /// Find the entry of KeysList that has the given code. The shared entry itself is returned,
+        /// not a copy, so changing a property on it changes it for every user.
+        /// </summary>
+        /// <param name="l_value">Value</param>
+        /// <returns>The matching entry, or null when no entry has this code</returns>
+        public static CClMifareKey FromValue(int l_value)
+        {
+            foreach (CClMifareKey l_key in KeysList)
+            {
+                if (l_key.m_value == l_value)
+                {
+                    return l_key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the entry of KeysList that has the given label, ignoring case. Like FromValue, it
+        /// returns the shared entry itself.
+        /// </summary>
+        /// <param name="l_label">Label</param>
+        /// <returns>The matching entry, or null when no entry has this label</returns>
+        public static CClMifareKey FromLabel(string l_label)
+        {
+            foreach (CClMifareKey l_key in KeysList)
+            {
+                if (string.Equals(l_key.m_label, l_label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return l_key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,6 +129,22 @@
         }
 
         /// <summary>
+        /// Tell whether this choice is a key A, whatever its label and description.
+        /// </summary>
+        public bool IsKeyA()
+        {
+            return this.m_value == VALUE_KEY_A;
+        }
+
+        /// <summary>
+        /// Tell whether this choice is a key B, whatever its label and description.
+        /// </summary>
+        public bool IsKeyB()
+        {
+            return this.m_value == VALUE_KEY_B;
+        }
+
+        /// <summary>
         /// Display "CClMifareKey" variable.
         /// </summary>
         public override string ToString()
@@ -100,8 +166,9 @@
                 return false;
             }
 
-            // KEY A and KEY B differ in code (8 vs 9), so the label and description checks only
-            // matter for copies that were edited through the setters.
+            // KEY A and KEY B differ in code (VALUE_KEY_A vs VALUE_KEY_B), so the label and
+            // description checks only matter for choices that were built with other texts or edited
+            // through the setters. IsKeyA and IsKeyB test the key type without the texts.
             return p.m_value == this.m_value && (p.m_label == this.m_label && p.m_description == this.m_description);
         }
 
